A self weapon that both heals its owner and launches them cannot be used at full health. The refusal looks only at the heal, so the thrust is locked away exactly when the owner is healthiest. Full health should rule the weapon out only when it offers no launch. A weapon that also launches should stay usable: it launches the owner, attempts no heal while there is nothing to restore, and still deals any self damage it carries. Healing weapons without thrust must still be refused at full health, and the file's descriptions should state the new rule.

The refusal in canFire has three parts: the projectile data is valid, its HealFraction is above zero, and Owner.getHealthFraction() is at least 1. When all three hold it returns false at once. Nothing in that condition asks what else the weapon does, yet the same class also calls Owner.fly whenever Data.FlightThrust is above zero. A weapon can therefore carry a heal and a launch together, and the heal alone decides whether the launch is available.

That gives an odd result for the player. Take a weapon with a HealFraction of 0.25 and a FlightThrust of 12. At a health fraction of 0.6 the refusal does not apply, and a shot that goes through heals by 0.25 and calls Owner.fly(12). At a health fraction of 1 the present condition is true and canFire returns false, so the owner has to be hurt before the thrust can be used. With the new condition the presence of thrust lifts the refusal, the remaining checks decide as they would for any other weapon, and the shot calls Owner.fly(12) without touching health through the heal.

The refusal itself is sensible for a weapon that only heals, because spending a shot to restore nothing is a waste. I want to keep it there and narrow it, not remove it. The same weapon with a FlightThrust of 0 has to give false at a health fraction of 1 both before and after. A negative thrust also counts as no launch, because the present code launches only for values strictly above zero, and I keep that comparison as it is.

The rule now depends on three questions: does the weapon heal, does it launch, and is the owner at full health. Both firing and the permission to fire need the answers, and they have to agree. If canFire let a weapon through because of a thrust that the firing code judged differently, the owner could spend a shot and get nothing. I therefore put each question in a small private property and have both methods read them. That is better than writing the FlightThrust comparison a second time inside canFire, where the two copies could drift apart.

Once such a weapon can fire at full health, the heal step needs its own check. Today it runs whenever HealFraction is above zero, and the refusal normally keeps it from being reached by an owner with nothing to restore. Owner.Life.HealFraction probably caps at the maximum, but I have not confirmed that, and it may also trigger some feedback for a heal. Skipping the call at full health avoids relying on either. It also means that a shot fired directly at full health, without asking canFire first, no longer attempts the heal, which fits the same rule.

Self damage needs a decision. The class description says the projectile's damage is dealt to the owner, so a weapon may heal, hurt and launch all at once. I leave the damage in force at full health. Just below full health such a weapon already heals a sliver, deals its damage and launches, so dropping the damage at exactly full health would make the launch free for one special value. The damage reads as the price of the shot, and the player who fires for the thrust should pay it.

For the same reason damage does not count as a reason to allow firing. A weapon that heals and hurts but has no thrust remains refused at full health, since all it could do there is harm its owner. Only a launch lifts the refusal. I considered a broader rule, where any second effect would be enough, but that would let this case through and make an existing protection disappear.

The health check is read separately in canFire and again when the shot is fired, and I do not store the first answer. Health may change between the two moments, and the heal should follow the state at the time it is applied. If the owner is hurt after permission is given, the fraction is below 1 by then and the heal takes place as it does now. The properties only read values, so a pooled instance carries no extra state into its next use.

Nothing changes in how the weapon is obtained. The weapon factory still creates it for the SELF type through the same create call, and the editor still prepares the pool with initPool. The written descriptions do need attention, though: the header says a healing weapon is refused at full health without qualification, and the comment in canFire says the same. Both would become false, so they have to state the narrower rule, and the class summary is a good place to mention the mixed case.

A test should pin down the four combinations at a health fraction of 1: heal only is refused, heal with thrust passes this check, heal with damage and no thrust is refused, and thrust only is never stopped by it. A second group should fire the heal-and-thrust weapon at 1 and at 0.6, expecting the launch in both cases and the heal only at 0.6. A value just under 1 is worth including too, because the comparison is at least 1 and a nearly healthy owner should still be healed.

@@ -1,8 +1,10 @@
 /*
  * Applies a weapon's effect to its owner. Unless the base fire reports Critical, it heals the
- * owner by the projectile's heal fraction, deals the projectile's damage to the owner, and
- * launches the owner with any flight thrust. canFire refuses a healing weapon while the owner is
- * at full health. Instances come from a dedicated pool and return to it on Dispose.
+ * owner by the projectile's heal fraction if the owner is below full health, deals the
+ * projectile's damage to the owner, and launches the owner with any flight thrust. canFire
+ * refuses a healing weapon while the owner is at full health, unless the weapon also launches
+ * the owner; such a shot skips the heal but keeps the damage and the launch. Instances come from
+ * a dedicated pool and return to it on Dispose.
  */
 namespace FENRELIX.Code.Combat
 {
@@ -10,12 +12,37 @@
     using Things;
 
     /// <summary>
-	/// Weapon that acts on the owner's self.
+	/// Weapon that acts on the owner's self. It can heal, damage and launch the owner in one shot.
+	/// A weapon that heals and launches stays usable at full health for the sake of its launch.
 	/// </summary>
 	public sealed class SelfWeapon : Weapon
     {
         private static Pool<SelfWeapon> s_pool;
         private Pool<SelfWeapon> m_pool;
+
+        /// <summary>
+        /// Whether the projectile data gives the owner any health back.
+        /// </summary>
+        private bool HealsOwner
+        {
+            get { return this.ValidProjectileData && m_projectileData.HealFraction > 0f; }
+        }
+
+        /// <summary>
+        /// Whether a shot launches the owner. This alone is reason enough to fire at full health.
+        /// </summary>
+        private bool LaunchesOwner
+        {
+            get { return this.Data.FlightThrust > 0f; }
+        }
+
+        /// <summary>
+        /// Whether the owner has no health left to restore.
+        /// </summary>
+        private bool OwnerAtFullHealth
+        {
+            get { return Owner.getHealthFraction() >= 1f; }
+        }
 
         /// <summary>
 		/// Could be a terrible way to make this unique.
@@ -54,7 +81,9 @@
 
             if (this.ValidProjectileData)
             {
-                if (m_projectileData.HealFraction > 0f)
+                // A weapon that also launches may fire at full health, where there is nothing to
+                // restore. Only the heal is skipped then.
+                if (this.HealsOwner && !this.OwnerAtFullHealth)
                 {
                     Owner.Life.HealFraction(m_projectileData.HealFraction);
                 }
@@ -68,7 +97,8 @@
                 }
             }
 
-            if (this.Data.FlightThrust > 0f)
+            // The launch does not depend on the owner's health.
+            if (this.LaunchesOwner)
             {
                 Owner.fly(this.Data.FlightThrust);
             }
@@ -79,9 +109,10 @@
 
         public override bool canFire()
         {
-            // A healing weapon cannot fire at full health, whatever the base checks would allow.
-            if (this.ValidProjectileData && m_projectileData.HealFraction > 0f &&
-                Owner.getHealthFraction() >= 1f)
+            // A healing weapon without a launch cannot fire at full health, whatever the base
+            // checks would allow. Self damage is no reason to fire, so it does not lift the
+            // refusal.
+            if (this.HealsOwner && !this.LaunchesOwner && this.OwnerAtFullHealth)
             {
                 return false;
             }
